The unsubscribe view's resources give back the raw format string and one separate property per kind of followed item. Every caller has to fill in the format itself and keep its own mapping from an item kind to its label. That is easy to get wrong, and it can format values with a culture other than the localization culture. I want this class to do both jobs itself: fill in the format using the localization culture, and look up a kind's label by name. Unknown kinds should be handled gracefully.

Each resource is reached through an expression-bodied getter that calls LocalizationManager.ResourceManager.GetString with a literal key and LocalizationManager.Culture. Format follows the same pattern, and its comment says it is "given back untouched", so any filling-in happens at the caller. Every view that shows the unsubscribe sentence therefore has to call string.Format on its own. If it uses the plain overload, numbers and dates follow the thread culture, which may differ from LocalizationManager.Culture. The kind labels (AwardType, DiscussionType, up to TimesheetsType) have the same weakness. A caller that knows which kind of item it is unsubscribing from has to write its own switch over these properties, and each such copy can drift as kinds are added.

For formatting, I want a method that reads Format at call time and passes LocalizationManager.Culture as the provider to string.Format. Reading the property inside the method keeps the per-access lookup the header comment promises, so a culture change between calls is still respected. If the key is missing, GetString returns null. string.Format would then throw, so the method returns null in that case, which matches what Format itself gives today. I'm keeping Format as it is, because callers may rely on the raw text.

For the labels, I considered building the key from the convention the header describes: prefix, then the kind, then "Type". It is tempting, but it would reach any key with a matching suffix and would hide the literal keys from a search. A plain switch over the eight known kinds that returns the existing properties is clearer. It reuses the literal keys, keeps each lookup fresh, and makes the set of supported kinds explicit. Matching is exact and case-sensitive on the kind name as it appears in the property name, without the "Type" suffix: "Award", "Discussion", "Document", "Project", "Room", "TaskActivity", "TaskAssignment" and "Timesheets". A null or unknown kind falls to the default branch and yields null rather than throwing. That mirrors how a missing resource already behaves. "Timesheets" keeps its plural because the property does. The two task kinds stay distinct, in line with the comment about their separate keys.

Nothing existing changes. All current properties keep their names, keys and behaviour, so code that uses them compiles and gets the same strings. The comment on Format needs mending, since filling-in no longer has to happen at the caller. The header comment should mention the two helpers so readers know the class now does more than hold strings. No new imports are needed, because string.Format with a provider and params object[] are reachable without a using directive.

Some examples. Today, a caller with kind "Room" has to know to read RoomType. With the change, passing "Room" returns the same RoomType lookup under the current culture, while "room" or null returns null. For formatting, a caller passing a date today gets it rendered in the thread culture unless it remembers the provider. With the change, the date is rendered by LocalizationManager.Culture, the same culture used to pick the Format text.

A test should pin down several things: each of the eight kind names maps to the same value as its property, unknown, differently-cased and null kinds give null, and the formatting method uses LocalizationManager.Culture for a culture-sensitive argument. It should also check that the formatting method returns null rather than throwing when the Format key is absent.

@@ -3,6 +3,8 @@
  * per kind of followed item. Each getter is an expression body, so every access makes a fresh
  * lookup with the culture current at that instant. Each key is the namespace with dots as
  * underscores, then the class name without its Resources suffix, then the property name.
+ * Two helpers sit on top of the getters: one fills in the format string with the localization
+ * culture, and one finds the label for a followed item kind by its name.
  */
 namespace Calbetro.Project.Web.Text.Dalnono.Platform.Ui.EmailShortcuts
 {
@@ -23,9 +25,19 @@
         public static string DocumentType => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Ui_EmailShortcuts_Unsubscribe_DocumentType", LocalizationManager.Culture);
 
         /// <summary>
-        /// Given back untouched; any filling-in of this text happens at the caller.
+        /// Given back untouched; use FormatWith to fill it in with the localization culture.
         /// </summary>
         public static string Format => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Ui_EmailShortcuts_Unsubscribe_Format", LocalizationManager.Culture);
+
+        /// <summary>
+        /// Fills in Format with the given values, formatted with LocalizationManager.Culture.
+        /// Gives back null when the Format resource is missing.
+        /// </summary>
+        public static string FormatWith(params object[] args)
+        {
+            var format = Format;
+            return format == null ? null : string.Format(LocalizationManager.Culture, format, args);
+        }
 
         public static string ManageSettings => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Ui_EmailShortcuts_Unsubscribe_ManageSettings", LocalizationManager.Culture);
 
@@ -47,5 +59,26 @@
         /// Renaming a property here keeps the old key, because the key is a literal string.
         /// </summary>
         public static string Title => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Ui_EmailShortcuts_Unsubscribe_Title", LocalizationManager.Culture);
+
+        /// <summary>
+        /// Gives the label for a followed item kind, named as in the property without its Type
+        /// suffix (for example "Room" or "TaskActivity"). Matching is exact; an unknown or null
+        /// kind gives null.
+        /// </summary>
+        public static string GetTypeLabel(string kind)
+        {
+            switch (kind)
+            {
+                case "Award": return AwardType;
+                case "Discussion": return DiscussionType;
+                case "Document": return DocumentType;
+                case "Project": return ProjectType;
+                case "Room": return RoomType;
+                case "TaskActivity": return TaskActivityType;
+                case "TaskAssignment": return TaskAssignmentType;
+                case "Timesheets": return TimesheetsType;
+                default: return null;
+            }
+        }
     }
 }
